The Check tests cover the three outcomes of the activity check unevenly. The active business's Code and status are only checked inside the full CSV line, in a test that must first set the Settings keys. The inactive business and the failed call are checked by hand in a separate test. Adding another known number means writing a new test.

I'd like one table-driven test that lists each known number with the Code and status the record should get, and runs it through the same check. This keeps the three outcomes next to each other and makes new cases a single line.

The helper Check fills a record the same way the progress window does. It asks IsActive and builds the Firm from the answer, or from LastError when the call failed. Then it asks for the VAT status and the VIES data and fills those too. The comment inside it spells out the rule that separates the outcomes: false with an empty LastError is an inactive business (Code 0), and false with an error text is a failed call (Code -1, the text as status).

The tests below it check these outcomes in two different ways. For 1112223332 the active outcome is never asserted on its own. It only appears in the expected CSV line, where the Firm columns read Resources.FirmActive and "1". That test also sets and clears Settings.Default.KeyId and Key, because it goes through Helper.GetClient. For 2223334443 and 5820003336 there is a separate test that builds its own NIP24Client("id", "key") and asserts Code and Status field by field. So the three branches of the same expression are checked in three different styles, and a fourth number would mean copying one of them.

I want a single theory that takes a number, the expected Code and the expected status, and runs the shared Check. xUnit's InlineData only accepts compile-time constants, and the expected statuses are Resources properties, so the rows have to come from MemberData. That needs a static IEnumerable<object[]> on the class, which means importing System.Collections.Generic. I could also move the rows into the existing inactive test, but that test is kept as it stands. No check may be dropped or loosened, and its VAT and VIES assertions for the failing number are not part of the firm table.

The failed-call row is the one edge case. Its status is LastError, a server message, so only part of it is fixed. The existing test already treats it this way and only requires "5820003336" to appear in it. The theory does the same: when the expected Code is negative, the third column is a text the status must contain. Otherwise it must equal the status exactly. An exact check would make the test depend on the wording of an error message, and that is not what the check is about.

The theory uses its own client built from "id" and "key", as the inactive test does, and does not touch Settings.Default. That keeps the class summary true: the only test that changes Settings.Default is still the CSV test. The header comment of the file describes what the tests look at, so it gets one sentence about the table. The comments inside Check stay correct, because the rule they describe is exactly what the table lists.

Take 1112223332 as an example. Today its Code of 1 and status Resources.FirmActive are only confirmed if the whole CSV line matches, including the VAT status, the VIES columns and today's date in three places. With the table, the row ("1112223332", 1, Resources.FirmActive) asserts Firm.Code equals 1 and Firm.Status equals Resources.FirmActive, and no VAT, VIES or date value is compared in that row. For 5820003336 the row ("5820003336", -1, "5820003336") gives Code -1 and checks that the status contains the number, the same as the existing assertions.

The theory should pin the Code of each row and the status in the form each outcome allows. It should not assert VAT or VIES values, because the table only states firm outcomes and those values are known for only some of the numbers. The existing tests still cover the VAT and VIES results, and the account request count stays tied to the CSV test.

Nothing outside the test class changes. Check keeps its signature and behaviour, no production code is touched, and the new member is a public static property only because MemberData requires it. The theory's name follows the Check_ prefix used by the other tests in the file.

@@ -2,8 +2,10 @@
  * Runs the activity, VAT and VIES checks for records through the client. The tests then look at
  * how each answer or error lands in the record, in its CSV line and in the account's request
  * count. The first test sets a key only inside the try and clears it again in the finally.
+ * A table of known numbers pins the Code and status the activity check gives for each.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using NIP24.Properties;
 
@@ -30,6 +32,17 @@
             VIESData vies = client.GetVIESData("PL" + record.NIP);
             record.VIES = (vies != null) ? new VIES(vies) : new VIES(client.LastError);
         }
+
+        /// <summary>
+        /// The three answers the activity check can give, one number each: an active business
+        /// with Code 1, an inactive one with Code 0 and a failed call with Code -1. For the failed
+        /// call the status is the error text, so the row gives a part it must contain.
+        /// </summary>
+        public static IEnumerable<object[]> FirmCases => new List<object[]> {
+            new object[] { "1112223332", 1, Resources.FirmActive },
+            new object[] { "2223334443", 0, Resources.FirmNotActive },
+            new object[] { "5820003336", -1, "5820003336" }
+        };
 
         [Fact]
         public void Check_ResultsGoIntoTheRecordAndTheCsvLine()
@@ -80,5 +93,23 @@
             Assert.Equal(0, unknown.VAT.Code);
             Assert.Equal(0, unknown.VIES.Code);
         }
+
+        [Theory]
+        [MemberData(nameof(FirmCases))]
+        public void Check_FirmCodeAndStatusFollowTheAnswer(string nip, int code, string status)
+        {
+            NIP24Client client = new NIP24Client("id", "key");
+            Record record = new Record { NIP = nip };
+
+            Check(client, record);
+
+            Assert.Equal(code, record.Firm.Code);
+            if (code < 0) {
+                // A failed call keeps the error text, so only the number in it is fixed.
+                Assert.Contains(status, record.Firm.Status);
+            } else {
+                Assert.Equal(status, record.Firm.Status);
+            }
+        }
     }
 }
